The memory usage mode is fixed: every time the settings are applied it goes to High, and nothing an administrator stores can change that. Make it a saved setting. It should default to High, and fall back to High when the saved value is absent or not a known mode. A settings page needs to get the available mode names and choose one by name, with unknown names refused. The multithreading switch and memory units should also be available as typed settings, and it should be possible to apply these three values without reapplying the proxy settings.

Propagate ends with a short performance section that assigns three values. Two of them come out of the property bag: the multithreading switch and the units of memory. The third, PerformanceSettings.MemoryUsageMode, is assigned the literal MemoryUsageMode.High. So one of the three is not a setting at all, although it sits among settings and is applied with them.

The cause is simply that no key exists for it. Defaults fills in PerformanceEnableMultithreading, PerformanceThreadCount and UnitsOfMemory, but nothing for the memory mode, and Propagate has nothing to consult. Even if someone assigns PerformanceSettings.MemoryUsageMode directly, the next Propagate puts High back. On a host where memory is scarce, that leaves no lasting way to ask for something else.

The natural home for the choice is the same property bag, under PerformanceMemoryUsageMode, which follows the prefix its neighbours use. I store it as an integer because UnitsOfMemory, an enum value in the same group, is already written with SetInt32 and a cast. GetInt32 also has a form that takes a fallback, which matters here, because settings saved earlier carry no such key and must still produce High.

A typed property, MemoryUsage, wraps the key. Logging already shows the pattern of a typed member over the bag, and VantageWeb reads Settings.Logging that way. The getter does two things beyond a plain read: it supplies the default when the key is absent, and it checks with Enum.IsDefined that the number belongs to a real mode. Without that check, a stray number would be cast silently and handed to PerformanceSettings as a mode nobody has defined.

Take a bag with no PerformanceMemoryUsageMode entry. Under the present lines Propagate assigns High, because it always does. Under the new lines GetInt32 returns the number for High, the check accepts it, and High is assigned again. Now take a bag where the entry is 99 and assume no mode has that number. Today the entry is ignored and High is applied; afterwards the check rejects 99 and High is applied as well. The difference appears only when a valid mode is stored: today it has no effect, afterwards it is the mode that reaches PerformanceSettings.

When the number is unknown I do not write the default back into the bag. Reading a property should not alter what it reads, and a number unknown to this build may be meaningful to a newer one that shares the same saved settings. Leaving it in place means a later save does not quietly discard it. The cost is that code reading the raw key sees the odd number, while code using the typed member sees High, and the comment in the getter says so briefly.

The default itself is now needed in three spots: in Defaults, as the fallback for an absent key, and as the answer to an unknown number. I keep it in one private constant, DefaultMemoryUsage, beside the private lists. If the three drifted apart, a fresh installation and an older saved one could run in different modes with no visible reason.

A settings page works with text, so it needs two more things: the names to offer and a way to hand one back. MemoryUsageNames returns Enum.GetNames for the mode type, so a mode added to the library appears without a change here. It is static because the list does not depend on any particular set of settings.

SelectMemoryUsage takes the chosen name and reports whether it was accepted. I consider Enum.TryParse and decide against relying on it, since it also accepts numeric text and comma-separated lists, which are not names a page would offer. Comparing against MemoryUsageNames keeps the accepted set equal to the offered set. With "high" the comparison ignores case, the mode is stored as High and the result is true. With "99", with an empty string or with null, nothing matches, the stored value is untouched and the result is false. I do not trim spaces, because the names come from our own list.

The setter of MemoryUsage stays a plain store. Throwing on an undefined value would be stricter, but the getter already protects the only place where the mode takes effect, and text from outside goes through SelectMemoryUsage first. Setting the property also does not touch PerformanceSettings at once. Values are stored first and take effect when they are propagated, and I keep to that division so that a page can change several settings and apply them together.

The other two values in the section get typed members too, EnableMultithreading and UnitsOfMemory. Once the memory mode has one, it would be awkward for a page to use a member for one third of the group and string keys with casts for the rest. They make exactly the reads Propagate makes now: GetBoolean with false as the fallback, and GetInt32 without a fallback cast to SizeUnits. I deliberately add no fallback to the units, because that could change what happens when the key is absent. PerformanceThreadCount is not passed on by this section, so I leave it as it is.

Applying the group is the last piece. Propagate also assigns process-wide proxy values, ending with ProxySettings.Domain just above this section. A page that changes only the memory mode has no reason to reassign those, particularly if they have been adjusted elsewhere in the meantime. So the three assignments move into PropagatePerformance, and Propagate calls it at the point where they stand today. The order is the same, and VantageWeb, which calls Settings.Propagate(), still gets all of it.

Compatibility comes down to the bag. The keys already in use keep their names and their types, and one new integer entry joins them. An older build would probably carry that entry along as an ordinary property it never asks about. The Properties member keeps serving callers who go through raw keys, so nothing has to migrate to the typed members.

Tests should pin down that Defaults followed by Propagate leaves PerformanceSettings.MemoryUsageMode at High, and that a fresh Settings with an empty bag reads MemoryUsage as High. An undefined number must read as High while the raw entry keeps its value. Every entry of MemoryUsageNames should be accepted by SelectMemoryUsage and read back as the same mode, while an unknown name returns false and leaves the earlier choice alone. Finally, PropagatePerformance should apply all three values and leave a previously assigned ProxySettings.Domain unchanged.

@@ -62,6 +62,7 @@
 			Properties.SetString("ProxyAuthPassword", "");
 			Properties.SetString("ProxyAuthDomain", "");
 			Properties.SetBoolean("PerformanceEnableMultithreading", false);
+			Properties.SetInt32("PerformanceMemoryUsageMode", (int)DefaultMemoryUsage);
 			// The default scales with the machine, so a host with 4 processors gets 8 threads.
 			Properties.SetInt32("PerformanceThreadCount", Environment.ProcessorCount * 2);
 			Properties.SetInt32("UnitsOfMemory", (int)SizeUnits.MB);
@@ -191,6 +192,51 @@
 		}
 
 		/// <summary>
+		/// Get or set the memory usage mode. The default mode is returned when the stored value
+		/// is absent or is not a known mode.
+		/// </summary>
+		public MemoryUsageMode MemoryUsage
+		{
+			get
+			{
+				MemoryUsageMode mode = (MemoryUsageMode)properties.GetInt32(
+					"PerformanceMemoryUsageMode",
+					(int)DefaultMemoryUsage);
+
+				// An unknown number stays in the property bag as it is, so that saving the
+				// settings does not lose it.
+				return Enum.IsDefined(typeof(MemoryUsageMode), mode) ? mode : DefaultMemoryUsage;
+			}
+			set { properties.SetInt32("PerformanceMemoryUsageMode", (int)value); }
+		}
+
+		/// <summary>
+		/// Get the names of the memory usage modes that can be selected.
+		/// </summary>
+		public static string[] MemoryUsageNames
+		{
+			get { return Enum.GetNames(typeof(MemoryUsageMode)); }
+		}
+
+		/// <summary>
+		/// Get or set whether multithreading is enabled.
+		/// </summary>
+		public bool EnableMultithreading
+		{
+			get { return properties.GetBoolean("PerformanceEnableMultithreading", false); }
+			set { properties.SetBoolean("PerformanceEnableMultithreading", value); }
+		}
+
+		/// <summary>
+		/// Get or set the units in which memory sizes are expressed.
+		/// </summary>
+		public SizeUnits UnitsOfMemory
+		{
+			get { return (SizeUnits)properties.GetInt32("UnitsOfMemory"); }
+			set { properties.SetInt32("UnitsOfMemory", (int)value); }
+		}
+
+		/// <summary>
 		/// Get or set the enabledness of logging.
 		/// </summary>
 		public bool Logging
@@ -224,6 +270,29 @@
 		{
 			get { return properties.GetString("LastCull"); }
 			set { properties.SetString("LastCull", value); }
+		}
+
+		/// <summary>
+		/// Select the memory usage mode by name, ignoring case. The new mode takes effect when the
+		/// settings are next propagated.
+		/// </summary>
+		/// <param name="name">One of the names in MemoryUsageNames.</param>
+		/// <returns>True if the mode was selected, or false if the name is not known, in which
+		/// case the setting is unchanged.</returns>
+		public bool SelectMemoryUsage(string name)
+		{
+			// Enum.TryParse would also accept numbers and comma-separated lists, so the name is
+			// compared with the known names instead.
+			foreach (string known in MemoryUsageNames)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					MemoryUsage = (MemoryUsageMode)Enum.Parse(typeof(MemoryUsageMode), known);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -252,9 +321,17 @@
 			ProxySettings.Domain = Properties.GetString("ProxyAuthDomain");
 
 			// Set the performance settings
-			PerformanceSettings.MemoryUsageMode = MemoryUsageMode.High;
-			PerformanceSettings.UseThreading = Properties.GetBoolean("PerformanceEnableMultithreading", false);
-			VantageWeb.UnitsOfMemory = (SizeUnits)Properties.GetInt32("UnitsOfMemory");
+			PropagatePerformance();
+		}
+
+		/// <summary>
+		/// Propagate only the performance settings, leaving the proxy server settings alone.
+		/// </summary>
+		public void PropagatePerformance()
+		{
+			PerformanceSettings.MemoryUsageMode = MemoryUsage;
+			PerformanceSettings.UseThreading = EnableMultithreading;
+			VantageWeb.UnitsOfMemory = UnitsOfMemory;
 		}
 
 		#region ISyviNiaXml Members
@@ -350,6 +427,11 @@
 		private List<string> anonymousIncludes = new List<string>();
 
 		private List<string> anonymousExcludes = new List<string>();
+
+		/// <summary>
+		/// The memory usage mode that applies when no known mode is stored.
+		/// </summary>
+		private const MemoryUsageMode DefaultMemoryUsage = MemoryUsageMode.High;
 		#endregion
 	}
 }
